The node wrapper exposes only single steps through the tree: the parent, the next or previous sibling, and one child by display name. A caller who wants all children of a node, a node several levels down such as a folder under a folder under the desktop, or a node's position from the root has to write the same loops and null checks each time, and has to remember to expand collapsed folders so their children get added. The wrapper should offer these walks directly: list a node's children, follow a chain of display names (optionally expanding along the way), and report the node's depth and its names from the root.

Today FOVTreeNode is a thin layer over the native CTreeNode. Every navigation member returns one neighbour: Parent goes up one level, GetSibling(next) moves sideways, and GetChild(displayName) goes down one level, giving the first child when the name is null. All three go through Wrap, which turns a null item into a null wrapper. That makes single steps safe, but anything longer than one step is left to the caller.

The gap shows as soon as a caller needs more than one hop. To reach a folder two levels below the desktop, code has to call GetChild, test for null, call GetChild again, test again, and, because a folder tree fills a node's children when it is expanded, call Expand on each collapsed node before looking inside it. To list the children, the caller has to know that GetChild(null) gives the first one and GetSibling(true) the rest. To learn how deep a node lies or what path of names leads to it, the caller walks Parent until it returns null. None of this is hard, but it belongs with the node rather than being rewritten at each call site.

I want four members, all built only from what the class already has. GetChildren returns the node's children in tree order as an array. GetDescendant(bool expand, params string[] displayNames) follows child display names from this node and returns the node reached, or null when a name is missing along the way. Level counts the ancestors, so a root node is 0. GetDisplayNamePath returns the display names from the root down to this node, inclusive.

I build them on GetChild, GetSibling, Parent, IsExpanded, Expand and DisplayName rather than on new native calls. Those members already hold the marshalling, the buffer handling and the null-at-the-end rule that Wrap provides, so the new code stays purely managed and cannot disagree with what the single steps return. That also means these members need no unsafe context.

GetChildren starts with GetChild(null) and moves with GetSibling(true) until Wrap hands back null, collecting into a List and returning ToArray. I return an array rather than a lazy enumerator on purpose: each wrapper owns a native CTreeNode that only the finalizer destroys, and a snapshot array makes it clear that the caller gets the children as they stand when the call runs, not a live view that changes as the tree is filled or pruned. It only sees children that are already in the tree; for a collapsed folder that has not been filled yet it is probably empty or holds whatever placeholder the view keeps, and I say in the comment that it can be empty when the children have not been added.

GetDescendant is where the option lives. With expand false it only looks at what the tree already holds. With expand true it expands each node on the way that is not already expanded before asking for the child, so a lazily filled folder gets its children added. It expands only the nodes it passes through, never the node it returns, so the caller still decides whether the target itself opens. A node that is already expanded is left alone, and I never collapse anything. Whether expanding fills the children synchronously still has to be checked against FolderView; if the fill turns out to run later, expand true would still miss them on the first try and the comment would need to say so.

The names are given as an array rather than one string split on a separator. Display names are not file names: a virtual folder or a custom node may carry characters that a separator scheme would have to escape, and taking the names one per element avoids that entirely. It also lines up with GetDisplayNamePath, which returns the names as an array: dropping the first element of one node's path and passing the rest to the root's GetDescendant leads back to that node.

Edge cases in GetDescendant: an empty list returns this node itself, which is the natural zero-step walk. A null element takes the first child, exactly as GetChild does with null, and I note that in a comment rather than inventing a different meaning. A null array has nothing to walk, and a foreach over it would fail with a null reference anyway, so I throw ArgumentNullException naming the parameter; System is already imported. A missing name at any depth returns null at once and stops the walk, so no further nodes are expanded after the miss.

Level starts from Parent and counts until Parent returns null, so a root returns 0 without a special case. GetDisplayNamePath starts from this node, adds its DisplayName, moves to Parent, and reverses the list at the end, so the root's name comes first and the node's own name last. Both cost one wrapper per ancestor, each with its native node, and DisplayName also allocates and frees its CString block per call. Trees are shallow enough that this is fine, but it is why I read each property once per step rather than in a nested loop.

The only supporting change is an import of System.Collections.Generic for List, placed beside the existing using System inside the namespace, following the file's layout. Nothing existing changes: GetChild, GetSibling, Parent, Expand and Wrap keep their behaviour and signatures, the comment on Wrap about null at the ends stays true and is in fact what the new loops rely on, and every existing caller compiles and gets the same results as before.

Example values, from a tree where the desktop node has the children Alpha and Beta in that order. For the Alpha node, today a caller writes a loop over Parent to find that it lies one level down; with the change alpha.Level is 1, because Parent is the desktop and the desktop's Parent is null. alpha.GetDisplayNamePath() returns the two names "Desktop" and "Alpha". On the desktop node, GetChildren() returns the Alpha and Beta nodes in that order, since Alpha's next sibling is Beta. GetDescendant(false, "Alpha") on the desktop returns a wrapper whose ID equals alpha.ID, while GetDescendant(false, "Alpha", "Missing") returns null, as does any path through a name that is not there.

A second case shows the expand option. If Alpha has no children, alpha.GetChildren() returns an empty array rather than null, so callers can iterate it directly. If Alpha were a collapsed folder with a subfolder Gamma not yet added, desktop.GetDescendant(false, "Alpha", "Gamma") would give null because Alpha's children are not there yet, while desktop.GetDescendant(true, "Alpha", "Gamma") would expand Alpha first and then find Gamma, provided the fill completes during Expand.

Tests should pin down the root cases and the walks: Level 0 for a root and 1 for Alpha; GetDisplayNamePath ending with the node's own name and starting with the root's; GetChildren matching the GetChild(null) and GetSibling(true) chain in order and being empty for a leaf; GetDescendant with no names returning the same node, with a missing name returning null, with a null array throwing ArgumentNullException, and with expand true leaving the returned node's expanded state untouched while the nodes passed through end up expanded. A round trip from GetDisplayNamePath through GetDescendant on the root should land on a node with the same ID.

@@ -1,6 +1,7 @@
 namespace GalleNia.FolderViewControl
 {
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The values are the relation numbers AddCustomNode takes: 0 first through 4 child.
@@ -64,6 +65,20 @@
 		}
 	}
 
+	//The display names from the root node down to this one, this node's own name last
+	public string[] GetDisplayNamePath()
+	{
+		// Each step takes the name before moving to the parent, so the list runs from this node
+		// to the root and is turned around at the end.
+		List<string> names=new List<string>();
+		for(FOVTreeNode current=this;current!=null;current=current.Parent)
+		{
+			names.Add(current.DisplayName);
+		}
+		names.Reverse();
+		return(names.ToArray());
+	}
+
 	//The file system path (null for none), or with parsingName the shell's parsing name, which virtual folders have too
 	public unsafe string GetPath(bool parsingName)
 	{
@@ -88,6 +103,20 @@
 		get
 		{
 			return Wrap(Module.NodeGetParent(node));
+		}
+	}
+
+	//How deep the node lies: 0 for a root node, 1 for its children and so on
+	public int Level
+	{
+		get
+		{
+			int level=0;
+			for(FOVTreeNode ancestor=Parent;ancestor!=null;ancestor=ancestor.Parent)
+			{
+				level++;
+			}
+			return(level);
 		}
 	}
 
@@ -108,6 +137,19 @@
 		return(ret);
 	}
 
+	//The node's children in tree order; empty when it has none or they have not been added yet
+	public FOVTreeNode[] GetChildren()
+	{
+		// GetChild(null) gives the first child and GetSibling(true) the rest, both null at the
+		// end. The array is a snapshot; children added later are not in it.
+		List<FOVTreeNode> children=new List<FOVTreeNode>();
+		for(FOVTreeNode child=GetChild(null);child!=null;child=child.GetSibling(true))
+		{
+			children.Add(child);
+		}
+		return(children.ToArray());
+	}
+
 	public unsafe bool IsExpanded
 	{
 		get
@@ -120,6 +162,31 @@
 	public unsafe void Expand(bool expand)
 	{
 		Module.NodeExpand(node,expand);
+	}
+
+	//The node reached by following child display names from this node, or null when one is missing;
+	//with expand each node on the way (not the one returned) is expanded first so that its children get added
+	public FOVTreeNode GetDescendant(bool expand,params string[] displayNames)
+	{
+		if(displayNames==null)
+		{
+			throw new ArgumentNullException("displayNames");
+		}
+		// No names give this node itself. A null name takes the first child, as GetChild does.
+		FOVTreeNode current=this;
+		foreach(string displayName in displayNames)
+		{
+			if(expand && !current.IsExpanded)
+			{
+				current.Expand(true);
+			}
+			current=current.GetChild(displayName);
+			if(current==null)
+			{
+				return(null);
+			}
+		}
+		return(current);
 	}
 
 	public unsafe bool IsSelected
